Comparing a collection of doubles with another list is exact today, so two lists that a user would call the same are reported as different when one value is off in its last digit. That happens easily with computed values. Let callers optionally say how far apart two values may be and still count as the same. Comparisons that give no such allowance must answer exactly as they do now.

Compare answers true when the lists differ. It first checks the counts, then casts each item of values to double and tests it with Equals against the item at the same index. Equals on doubles has no slack, so any rounding in the last bit makes the whole list count as changed. For chart data that is often computed, or has been through text on its way here, that is stricter than a caller may want, and the method offers no way to relax it.

I want an overload of Compare that takes the largest allowed difference per item, with the existing one-argument form calling it with 0.0. Changing the exact comparison itself to use some built-in epsilon would be shorter, but it would silently change answers for present callers, and no fixed epsilon suits both values near 0.001 and values in the millions. Keeping two separate loops would preserve the old answers too, but then the count check and the cast would live twice. The tolerance is absolute rather than relative, because that is easier to reason about for plotted values and needs no special rule around zero.

The delicate part is what subtraction does to special values. Today NaN equals NaN and an infinity equals itself, because Equals says so, while subtracting them gives NaN. So I keep Equals as the first test and only look at the distance when it fails. The distance test is phrased as "not within tolerance" instead of "greater than tolerance", since every ordered comparison with NaN is false; phrased the other way, NaN against 5 would pass as the same. With a tolerance of zero, two finite doubles that are not equal always have a nonzero difference, so the one-argument form keeps its answers. A negative or NaN tolerance simply allows nothing beyond equality, so I see no need for a new exception.

As an example, take a collection holding 0.3 and a list holding the result of 0.1 + 0.2, which is 0.30000000000000004 as a double. Compare returns true at present, and the one-argument form still will. With a tolerance of 1e-9 the new form returns false, meaning no difference. For 73.33 against 73.34, a tolerance of 0.001 still gives true, while 0.05 gives false. The limit is inclusive: 1 against 1.5 with 0.5 counts as the same.

Tests should pin those cases, plus unequal counts giving true whatever the tolerance, NaN against NaN giving false, NaN against a number giving true, and equal infinities giving false. Items must still be boxed doubles, because the cast stays, so a boxed int keeps failing in both forms. The new summary should say so, and the header remark about Compare should mention the tolerance, keeping the reminder that true means different.

@@ -1,7 +1,8 @@
 /*
  * Typed list of doubles on CollectionBase that converts to and from comma-separated text. The
  * string constructor parses that text and ToString produces it, so a collection can round-trip
- * through a string property. Compare reports difference, not equality.
+ * through a string property. Compare reports difference, not equality, either exactly or within
+ * a tolerance given by the caller.
  */
 using System;
 using System.Collections;
@@ -72,13 +73,31 @@
 		/// </summary>
 		public bool Compare( IList values )
 		{
+			return Compare( values, 0.0 );
+		}
+
+
+		/// <summary>
+		/// Returns true when the lists differ, treating two items as the same if they are equal or
+		/// no more than tolerance apart. The tolerance is an absolute distance, applied to each
+		/// pair of items on its own. Items in values must be boxed doubles here as well.
+		/// </summary>
+		public bool Compare( IList values, double tolerance )
+		{
 			if (InnerList.Count != values.Count)
 				return true;
 
 			for (int i = 0; i < InnerList.Count; i++)
 			{
 				double item = (double)values[ i ];
-				if (!item.Equals( this[ i ] ))
+
+				// Equals goes first, because two NaN values or two equal infinities match but
+				// have NaN as their difference.
+				if (item.Equals( this[ i ] ))
+					continue;
+
+				// The negated form makes a NaN difference count as a mismatch.
+				if (!(System.Math.Abs( item - this[ i ] ) <= tolerance))
 					return true;
 			}
 			return false;
